The introduction page spells out the same layout work by hand several times. Scaling the top margin is written in full for the image, the text and the location check box, each time copying the three sides that must not change. The forward and back buttons are likewise set one by one for every walkthrough screen. A slip in any copy would misplace a control or leave a wrong button showing. Please have each of these rules stated once and used everywhere it applies. What the user sees must stay exactly as it is on every screen.

Two small rules are written out repeatedly in this page. The first is that a control keeps its left, right and bottom margins while its top margin is multiplied by newWidthScale. The second is that a walkthrough screen decides the visibility of NextButton and PreviousButton together. Neither rule has a name or a single home, so a reader has to compare near-identical statements to be sure they really agree.

The margin case is the noisier one. Image, Text and LocationCheckBox each get a new Thickness whose four arguments name the control again, so a control's name appears five times in one statement. A pasted copy with one name left unchanged would still compile and would quietly give one control a side margin belonging to another. The comment above those statements already gives the rule in words: only top margins and the image height are scaled. The code should be able to say it just as briefly.

I want a private ScaleTopMargin that takes a FrameworkElement and the factor. FrameworkElement is the right parameter type because Margin is defined there, and one signature then serves an image, a check box and the text control. The method reads the margin into a local, then assigns a Thickness with only the top multiplied. I considered looping over an array of the three controls, but the image height is scaled between the first and second margin, and three plain calls keep that order and read more easily. The height itself happens once, so it stays as a direct assignment.

The footer follows the same pattern on a smaller scale. The LocationSettings, Start and TutorialMoreContent cases each assign both Visibility values. A private SetFooterButtons with two booleans turns that into one call per case, and named arguments make it plain which button is which, since two bare booleans would be easy to swap. Requiring both values also means a screen added later cannot set one button and forget the other, which would leave that button in whatever state the previous screen gave it.

I am leaving the label of the forward button out of this method. Start and TutorialMoreContent set NextButtonText right after the visibilities, but LocationSettings does not touch it, as the button is collapsed there. Folding the label in would need an optional argument and a branch for the case that has no label, which costs more than the repetition it saves. The other assignments in Start, such as showing Image, belong to that screen alone and also stay where they are.

Concrete values show that nothing moves. Take a factor of 1.5 and a control whose margin is 12 left, 20 top, 12 right and 0 bottom. The present statement builds a Thickness of 12, 30, 12, 0; ScaleTopMargin reads the same margin, multiplies only the 20 and assigns 12, 30, 12, 0 as well. When the state becomes Start, the present code makes NextButton Visible and PreviousButton Collapsed; SetFooterButtons with showNext true and showPrevious false assigns those same two values in the same order.

The edge cases carry over too. A factor of 1 leaves every margin as it was, and a top margin of 0 stays 0 for any finite factor. Scaling is still relative to the current margin, so applying it twice would compound exactly as it does now; I am not changing that here. States without a case of their own must go on leaving the footer alone, so the new call belongs inside the three existing cases and not after the switch.

Both methods are private, so nothing outside the page has to change. The test page that navigates to Pages.FtuPage without a parameter keeps working as it does. A check on a device or emulator should pin down the two buttons for each of the three states: both hidden, only forward, both shown. It should also confirm that after loading with a factor other than 1, the three controls differ from their starting margins only at the top.

@@ -135,10 +135,10 @@
 
             // Only top margins and the image height are scaled. Left, right and bottom margins
             // keep their XAML values.
-            Image.Margin = new Thickness(Image.Margin.Left, newWidthScale * Image.Margin.Top, Image.Margin.Right, Image.Margin.Bottom);
+            ScaleTopMargin(Image, newWidthScale);
             Image.Height = newWidthScale * Image.Height;
-            Text.Margin = new Thickness(Text.Margin.Left, newWidthScale * Text.Margin.Top, Text.Margin.Right, Text.Margin.Bottom);
-            LocationCheckBox.Margin = new Thickness(LocationCheckBox.Margin.Left, newWidthScale * LocationCheckBox.Margin.Top, LocationCheckBox.Margin.Right, LocationCheckBox.Margin.Bottom);
+            ScaleTopMargin(Text, newWidthScale);
+            ScaleTopMargin(LocationCheckBox, newWidthScale);
 
             // remove treasure tag on FTU
 
@@ -146,6 +146,28 @@
             {
                 ApplicationUpdateUtility.RemoveTreasureTagApplication(TelemetryClient.Current);
             });
+        }
+
+        /// <summary>
+        /// Multiplies the top margin of an element and keeps its other three margins.
+        /// </summary>
+        /// <param name="element">The element to adjust.</param>
+        /// <param name="scale">The factor applied to the current top margin.</param>
+        private static void ScaleTopMargin(FrameworkElement element, double scale)
+        {
+            Thickness margin = element.Margin;
+            element.Margin = new Thickness(margin.Left, scale * margin.Top, margin.Right, margin.Bottom);
+        }
+
+        /// <summary>
+        /// Sets both footer buttons together, so each screen states its whole footer in one call.
+        /// </summary>
+        /// <param name="showNext">True to show the forward button, false to collapse it.</param>
+        /// <param name="showPrevious">True to show the back button, false to collapse it.</param>
+        private void SetFooterButtons(bool showNext, bool showPrevious)
+        {
+            NextButton.Visibility = showNext ? Visibility.Visible : Visibility.Collapsed;
+            PreviousButton.Visibility = showPrevious ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -180,8 +202,7 @@
                     // buttons in the screen content.
                     case FtuViewModel.FtuState.LocationSettings:
                         
-                        NextButton.Visibility = Visibility.Collapsed;
-                        PreviousButton.Visibility = Visibility.Collapsed;
+                        SetFooterButtons(showNext: false, showPrevious: false);
                         break;
 
                     case FtuViewModel.FtuState.Start:
@@ -190,8 +211,7 @@
                         OpenGadgetsButton.Visibility = Visibility.Collapsed;
                         Image.Visibility = Visibility.Visible;
 
-                        NextButton.Visibility = Visibility.Visible;
-                        PreviousButton.Visibility = Visibility.Collapsed;
+                        SetFooterButtons(showNext: true, showPrevious: false);
                         NextButtonText.Text = LocalizationManager.GetString("NLNokiaDeviceHubNextButtonText");
 
                         break;
@@ -200,8 +220,7 @@
                     // is expected to set IsUserExit.
                     case FtuViewModel.FtuState.TutorialMoreContent:
 
-                        NextButton.Visibility = Visibility.Visible;
-                        PreviousButton.Visibility = Visibility.Visible;
+                        SetFooterButtons(showNext: true, showPrevious: true);
                         NextButtonText.Text = LocalizationManager.GetString("NLNokiaDeviceHubDoneButtonText");
 
                         break;
